Installations are keyed by folder path, but the default map compares those keys as plain text apart from case. "C:\Web\App", "C:\Web\App\" and "C:/Web/App" therefore count as three installations although they name one folder, and a lookup with another spelling misses the entry. Maps created without an explicit comparer, including those of subclasses using the parameterless constructor, should treat such spellings as one key and ignore case. Roots and network paths must stay distinct, and stored paths must keep their spelling. A comparer passed by the caller still decides alone. Two spellings of one folder will now collide.

The map's key is the Path of a WebInstallation, and both constructors bind it with SetKey( "Path" ). What decides whether two keys are the same is the comparer, and the default creation route passes StringComparer.InvariantCultureIgnoreCase. That comparer knows about letters and case, and nothing about folders. The comment beside it promises only that "C:\App" and "c:\app" are one entry, and that is all it delivers.

The gap shows as soon as a path is written by a different hand. "C:\Web\App" and "C:\Web\App\" differ by one character, so under the present comparer they are unequal and the map can hold both. "C:/Web/App" is a third key. All three name the same folder on Windows, so the map can describe one installation several times, and a lookup succeeds only when the caller happens to use the spelling that was stored.

The cause is the notion of equality and not the stored values, so I want to fix it in the comparer. The other obvious place is the point where a key is written into Path: I could clean the string there. That would rewrite what users typed and what ends up in serialized output, and it would do nothing for a lookup, which probably never passes through that setter. With a comparer, storage and lookup follow the same rule and the text stays as it is.

System.IO.Path.GetFullPath looks tempting as a ready-made way to normalise, but it is wrong for this job. It resolves relative text against the process's current directory, so the same key could mean different things at different times, and on the classic framework it throws for characters that are illegal in a path. A key may also be a placeholder such as "New Item (3)" before anyone fills in a real folder. Comparison must be a pure function of the two strings, with no environment behind it.

So the rule is purely textual. Each string is brought to a canonical form for the comparison only: a forward slash becomes a backslash, a run of separators becomes one, and a single separator at the end is dropped. The two canonical forms then go to the same invariant, case-ignoring comparer that is in use today. Case handling keeps its present meaning, and a key without any separator reaches that comparer with its text unchanged.

Take "C:\Web\App" as the stored key and "c:/web/app/" as the lookup. At present the comparer sees different separators and an extra character, so the answer is unequal. Under the new rule the second string becomes "c:\web\app", the first stays as it is, and the case-ignoring comparison says equal. The hash code is computed from the same canonical form, so both strings also land in the same bucket, without which a dictionary would never get as far as comparing them.

Roots need care when the trailing separator goes. "C:\" is the root of a drive, while "C:" means whatever directory is current on that drive, so they must not merge. I keep the final separator when the character before it is a colon. "C:\" and "C:/" then share the canonical form "C:\", and "C:" remains a separate key. A lone "\" is kept as well, because trimming applies only to text longer than one character; otherwise it would merge with the empty string.

Network paths are the other exception, this time at the front. "\\server\share" and "\server\share" are different places, so collapsing runs must spare a leading pair. The builder allows a second separator only when the first is the sole character so far, and a third is dropped. "//server/share/" becomes "\\server\share" and matches the backslash spelling, whereas the single-slash form does not. Text made of just two separators is left at two, since the trim also refuses to act when a separator stands before the last one.

I deliberately leave "." and ".." segments alone. Folding ".." correctly depends on roots and, with links on the disk, on the file system itself, and a wrong merge is worse than a missed one: it would hide one installation behind another. The separator differences are the ones that can be settled from the text with confidence, and they cover the ordinary ways of typing or pasting a folder.

The class is marked Serializable, and a dictionary in the framework serializes its comparer along with its contents. The framework's own string comparer can take part in that, so the replacement must too, or binary serialization of the map could start to fail. The new comparer therefore carries the same attribute. It holds no state, so an instance restored from a stream behaves exactly like the shared one. XML output is a separate matter, and since no Path is rewritten, I expect its text to be unaffected.

The protected constructor currently calls the parameterless base constructor, which leaves the key comparison to whatever the base map defaults to, probably plain case-sensitive strings. An application-specific subclass created that way would miss the new rule, so two maps of the same kind would disagree about the same folder. I route that constructor through the comparer-taking base constructor, which the public one already uses. I should still check that the two base constructors differ in nothing but the comparer.

The public constructor keeps its contract: whatever comparer the caller hands over is the one in force. Someone who wants exact text matching can still ask for it. A subclass that has to pass a comparer explicitly, though, should be able to pass the standard one without copying it, so I hold the shared instance in a protected static field typed as the interface, while the implementation stays a private nested class. The comments on the class, on both constructors and on the default creation route all have to describe the new rule, and the claim that key and Path never differ must allow for spelling.

There is one consequence that callers can notice. Saved data or code that today keeps "C:\Web\App" and "C:\Web\App\" side by side now presents the same key twice. Depending on how the base map adds elements, the second one probably either replaces the first or is refused. That is the purpose of the change, because those two entries describe one folder, but loading a file with such a pair has to be checked before release. Null behaves as before: the canonical form of null is null, so the inner comparer treats it just as it does today.

Tests should pin both directions. The plain, trailing-separator, forward-slash and doubled-separator spellings of one folder must be equal and give equal hash codes. "C:" against "C:\", "\server\share" against "\\server\share", and "C:\Web\App" against "C:\Web\App2" must remain unequal. One test should add an entry with a trailing separator, find it without one, and confirm that its Path still reads as entered. Another should build a map with an ordinal comparer and confirm that both spellings coexist there, and a binary round trip would cover the serialization attribute.

@@ -12,7 +12,9 @@
 	#region WebInstallationDictionary Class
 	
 	// Map of WebInstallation entries keyed by their Path, so setting an entry's key also sets its
-	// Path and the two never differ.
+	// Path. Unless a caller supplies another comparer, keys are compared as folder paths: case, the
+	// kind of separator and a trailing separator do not matter. Only the comparison works this way,
+	// the Path of an entry keeps the spelling it was given.
 	[Serializable]
 #region [Schema Definition]
 
@@ -30,6 +32,10 @@
 	public static Assembly SubClassAssembly;
 	public static string SubClassName;
 	protected ulong NamingServiceCounter;
+
+	// The default key comparer. Subclasses that have to pass a comparer to the public constructor
+	// can pass this one to keep the standard path rule.
+	protected static readonly System.Collections.Generic.IEqualityComparer<string> PathKeyComparer = new FolderPathComparer();
 	
 	#endregion // [Fields]
 
@@ -40,8 +46,9 @@
 	/// <summary>
 	/// The key is bound to the "Path" property here and in the public constructor, since the base
 	/// map reads and writes keys through SetKeyProperty and GetKeyProperty.
-	/// </summary>
-	protected WebInstallationDictionary() : base()
+	/// Keys are compared as folder paths, the same as in maps made by ManufactureInstance.
+	/// </summary>
+	protected WebInstallationDictionary() : base( PathKeyComparer )
 	{
 	    SetKey( "Path" );
 	}
@@ -62,6 +69,11 @@
 	{
 	            return WebInstallation.ManufactureInstance();
 	}
+
+	/// <summary>
+	/// Creates a map whose keys are compared by theComparer alone. The folder path rule applies
+	/// only if that comparer implements it.
+	/// </summary>
 	public WebInstallationDictionary( System.Collections.Generic.IEqualityComparer<string> theComparer ): base( theComparer )
 	{
 	    SetKey( "Path" );
@@ -87,9 +99,9 @@
 	    else
 	    {
 
-	        // Without a registered subclass, keys compare case-insensitively under the invariant
-	        // culture, so "C:\App" and "c:\app" are the same entry.
-	        result = new WebInstallationDictionary( StringComparer.InvariantCultureIgnoreCase );
+	        // Without a registered subclass, keys compare as folder paths, case-insensitively under
+	        // the invariant culture, so "C:\App", "c:\app\" and "C:/App" are the same entry.
+	        result = new WebInstallationDictionary( PathKeyComparer );
 	      }
 
 	    if (result == null)
@@ -197,6 +209,71 @@
 	#endregion // [Misc]
 
 	#endregion // [Methods]
+
+	#region [Path Comparer]
+
+	/// <summary>
+	/// Compares keys as folder paths, by their text alone: neither the disk nor the current
+	/// directory is consulted, and "." and ".." segments are not resolved.
+	/// It is serializable because the map that holds it is.
+	/// </summary>
+	[Serializable]
+	private sealed class FolderPathComparer : System.Collections.Generic.IEqualityComparer<string>
+	{
+	    public bool Equals( string x, string y )
+	    {
+	        return StringComparer.InvariantCultureIgnoreCase.Equals( Canonical( x ), Canonical( y ) );
+	    }
+
+	    // Must use the same canonical form as Equals, otherwise equal paths would not be found.
+	    public int GetHashCode( string path )
+	    {
+	        return StringComparer.InvariantCultureIgnoreCase.GetHashCode( Canonical( path ) );
+	    }
+
+	    /// <summary>
+	    /// Returns the form of a path that is used for comparing only, e.g. "C:/Web//App/" gives
+	    /// "C:\Web\App".
+	    /// </summary>
+	    private static string Canonical( string path )
+	    {
+	        if ( path == null )
+	        {
+	            return null;
+	        }
+
+	        System.Text.StringBuilder result = new System.Text.StringBuilder( path.Length );
+	        foreach ( char c in path )
+	        {
+	            if ( c != '/' && c != '\\' )
+	            {
+	                result.Append( c );
+	                continue;
+	            }
+
+	            // A run of separators counts as one, except for the leading pair of a network path
+	            // such as "\\server\share".
+	            int length = result.Length;
+	            bool repeated = length > 0 && result[ length - 1 ] == '\\';
+	            if ( !repeated || length == 1 )
+	            {
+	                result.Append( '\\' );
+	            }
+	        }
+
+	        // Drop a trailing separator, but not that of a root: "C:\" and "C:" are different
+	        // places, and so are "\" and an empty path.
+	        int end = result.Length;
+	        if ( end > 1 && result[ end - 1 ] == '\\' && result[ end - 2 ] != ':' && result[ end - 2 ] != '\\' )
+	        {
+	            result.Length = end - 1;
+	        }
+
+	        return result.ToString();
+	    }
+	}
+
+	#endregion // [Path Comparer]
 	
     }
     #endregion // WebInstallationDictionary
